In the alliance member list every row looks alike apart from the alternating background, so players in a large alliance have to read through the names to find themselves and see where they stand. Make the logged-in player's own row stand out while still fitting the striped list. Designers should be able to adjust how it looks, or turn it off, in the inspector.

The member list is built in one loop, and each row's background depends on a single thing: the isEven flag, which picks TextUtils.allianceEvenColor or TextUtils.allianceOddColor and then flips. Nothing in that choice looks at whose row it is. Because the list is sorted by rank and then power, a player's position also moves as others gain power, so there is no fixed spot to look at. The row is where someone checks their standing, and the loop already holds the Player for each row, so the information needed to mark it is at hand.

I want to tint the stripe colour and not replace it. A flat replacement colour would be simpler, but it would ignore the two colours the list is themed with. Blending the stripe towards a tint with Color.Lerp keeps the row tied to its neighbours, and the blend strength doubles as the off switch: at 0 the result is the plain stripe, so a separate boolean is unnecessary. Both values become public fields with defaults, in line with the other inspector fields on this panel. Existing scenes and prefabs should therefore pick up the highlight without being touched, though the default tint still deserves a look against the real row artwork and text.

Take a stripe of (0.1, 0.2, 0.3, 1) as an example. Today the row gets exactly that, whether it belongs to the current player or to anyone else. With a default tint of (1, 0.8, 0.3, 1) and a strength of 0.35, the current player's row becomes (0.415, 0.41, 0.3, 1), while another member's row on the same stripe stays at (0.1, 0.2, 0.3, 1). Alpha is blended as well, so a translucent stripe becomes somewhat more opaque on the player's own row, which helps it stand out.

The panel is also opened for other players' alliances, from the profile menu for instance. There no member matches the current player's UniqueId, so every row keeps its stripe. I look the current player up once before the loop and treat a null result as no match, so a missing player costs only the highlight and the list still builds. The isEven flip stays outside the colour choice, which means the rows after the highlighted one alternate as they do now. The comment saying that rows simply alternate needs to mention the exception.

A test should pin down four cases: the own row on an even stripe, the own row on an odd stripe, a list without the current player, and a strength of 0, where every row must match the plain alternation. It still has to be checked that the row component does not repaint its own background when its rank or name is refreshed in place; probably it does not, since the colour is set from here.

@@ -58,6 +58,18 @@
     public Sprite inviteMembershipSprite;
     public Sprite openMembershipSprite;
 
+    /// <summary>
+    /// Colour that the current player's own row in the member list is tinted towards, so that it
+    /// stands out from the alternating rows around it.
+    /// </summary>
+    public Color ownRowTint = new Color(1f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// How far the own row is blended from its alternating colour towards ownRowTint; 0 turns the
+    /// highlight off and 1 shows the plain tint.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ownRowTintStrength = 0.35f;
+
     public AllianceMemberMenuPanel allianceMemberMenuPanel;
     public AllianceSettingsMenuPanel allianceSettingsMenuPanel;
     public AllianceEditBulletinBoardPanel allianceEditBulletinBoardPanel;
@@ -445,8 +457,9 @@
         UpdatePactCount(alliance);
 
         // Rows alternate between the even and odd background colours, starting with the even
-        // colour for the first player.
+        // colour for the first player. The current player's own row is tinted on top of that.
         bool isEven = true;
+        Player currentPlayer = Player.GetCurrentPlayer();
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -455,12 +468,28 @@
             ScrollElementAllianceMember scrollElement = memberObj.GetComponent<ScrollElementAllianceMember>();
             scrollElements.Add(memberObj);
             scrollElement.SetPlayer(player, allianceMemberMenuPanel);
-            scrollElement.SetBackgroundColour(isEven ? TextUtils.allianceEvenColor : TextUtils.allianceOddColor);
+            scrollElement.SetBackgroundColour(GetRowColour(player, currentPlayer, isEven));
             isEven = !isEven;
         }
 
         // Redraws the header from the stored alliance after the rows are built.
         this.UpdateAllianceDetails();
+    }
+
+    /// <summary>
+    /// Returns the alternating colour for a member row, blended towards ownRowTint when the row
+    /// belongs to the current player. In another player's alliance no row matches.
+    /// </summary>
+    private Color GetRowColour(Player player, Player currentPlayer, bool isEven)
+    {
+        Color rowColour = isEven ? TextUtils.allianceEvenColor : TextUtils.allianceOddColor;
+
+        if (currentPlayer != null && player.UniqueId == currentPlayer.UniqueId)
+        {
+            return Color.Lerp(rowColour, ownRowTint, ownRowTintStrength);
+        }
+
+        return rowColour;
     }
 
     private void UpdateMemberCounts(List<Player> players)
